The label's CssClass always lands on the outer container, so authors cannot put their own class on the element that actually shows the text. They can only reach it through descendant selectors on wrapper classes. Add a setting that appends a class to the visible label itself.

Today Render copies this.CssClass onto cnt, after the built-in "yz-xform-field-cnt yz-xform-label-cnt" classes and the optional notprint class. The visible label only ever gets fixed classes. When there is no valid mapping, it is element with "yz-xform-field-ele yz-xform-field-label". With a valid ValueToDisplayText, it is the dsp label with the longer "...-label-display" set. Nothing the author sets reaches that label's class attribute. To style the text itself, such as weight, padding or truncation, a stylesheet has to target the label through its internal class names, which couples page CSS to the markup Render happens to build.

I want a separate string property, LabelCssClass, stored in ViewState and read with the same "is string, else empty" pattern as DisableCssClass and its siblings. It belongs in the XForm category with an empty default. In Render it is appended to label.CssClass right after the container's CssClass is handled. I keep it separate rather than changing where CssClass goes, because existing pages and skins probably depend on CssClass sitting on the container. The class-order comment above also documents that placement.

Because the append targets the `label` variable, it follows the existing split. Without a mapping, label and element are the same object, so element gets the class. With a valid mapping, only the display label gets it. The hidden element keeps its fixed classes, which matches how TextAlign, Font and ForeColor are applied only to the visible label. An empty or null value adds nothing, so markup for existing controls is unchanged.

Take LabelCssClass "title" with no mapping. Today the label renders with class "yz-xform-field-ele yz-xform-field-label" whatever is set. With this property it renders "yz-xform-field-ele yz-xform-field-label title", and the container classes stay as they were. With a valid mapping, the dsp label ends in "yz-xform-field-label-display title" and the hidden element stays "yz-xform-field-ele yz-xform-field-label". A test should pin down both cases, and should check that CssClass alone still lands only on the container.

@@ -212,6 +212,28 @@
             }
         }
 
+        /// <summary>
+        /// Appended to the visible label's classes, after its built-in ones; CssClass still goes
+        /// on the outer container.
+        /// </summary>
+        [DefaultValue("")]
+        [YZWebCategory("XForm")]
+        public virtual string LabelCssClass
+        {
+            get
+            {
+                object value = ViewState["LabelCssClass"];
+                if (value is string)
+                    return (string)value;
+                else
+                    return string.Empty;
+            }
+            set
+            {
+                ViewState["LabelCssClass"] = value;
+            }
+        }
+
         [DefaultValue("")]
         [YZWebCategory("XForm")]
         [Editor(typeof(XExpressEditor), typeof(UITypeEditor))]
@@ -423,6 +445,9 @@
 
             if (!string.IsNullOrEmpty(this.CssClass))
                 cnt.CssClass = cnt.CssClass + " " + this.CssClass;
+
+            if (!string.IsNullOrEmpty(this.LabelCssClass))
+                label.CssClass = label.CssClass + " " + this.LabelCssClass;
 
             label.Font.CopyFrom(this.Font);
             label.ForeColor = this.ForeColor;
